When an imported pattern instance has an action named Insert, Display, Update or Delete, the conversion renames it to UserInsert, UserDisplay, UserUpdate or UserDelete without checking whether that name is already in use. A level that already has such an action ends up with two actions of the same name, and user code that already mentions the name gets mixed with the renamed code. The renamed action should get a name its level does not use yet, ignoring case, with a number appended from 2 upwards on a clash. Where nothing clashes, the resulting names must stay as they are today.

The reserved-word step handles four names one after the other. For each action whose name attribute is exactly Insert, Display, Update or Delete, it writes a fixed replacement into that attribute and then hands the old and the new name to the method that rewrites the user code of the action's level. The replacement is a string literal in every loop, so nothing ever looks at what else the level contains.

That is the cause of the problem. UserInsert is an obvious name for a person to have picked already, precisely because Insert is special. If a level has one action called Insert and another called UserInsert, the present lines turn the first into UserInsert and leave two actions that cannot be told apart by name. Nothing signals this; the document simply carries the duplicate on into whatever consumes it.

The code side suffers in the same way. Suppose the level's code uses both &Insert and &UserInsert as separate variables. The rewrite works on text, so after it both probably read &UserInsert, and two meanings have been folded into one. This can happen even when no second action exists, which is why checking the action names alone is not enough. I want a name to count as free only when neither the sibling actions nor the begin and end code of that level's events use it.

The natural solution is to ask for a free name just before the attribute is written, and to use that one answer for both the attribute and the code rewrite. The two must never disagree, so I keep the result in a local variable in each loop instead of working it out twice. The preferred name stays the first candidate, so a level without a clash gets exactly the name it gets now.

For a clash I append a number, starting at 2. Lengthening the prefix, or using some random tail, would also avoid the duplicate, but a person has to read and maintain the converted instance afterwards, and UserInsert2 still says where it comes from. Renaming the other action instead would be worse: that name was chosen by the user and needs no change, whereas the reserved one has to move anyway.

Take a level with the actions Insert and UserInsert. Under the present lines the result is UserInsert and UserInsert. Under the new ones the first candidate is taken, the second is not, and the result is UserInsert2 and UserInsert, with the code rewrite told to turn Insert into UserInsert2. If UserInsert2 exists as well, the search goes on to UserInsert3. With Insert alone and code such as &Insert = 1, both the old and the new lines choose UserInsert.

The comparison ignores case. The XPath predicates that find the reserved names are case-sensitive and I leave them so, but names that differ only in case are very likely the same name to the language the code is written in, so an existing userdisplay must block UserDisplay. In the code I look for whole words, so a longer word such as UserInsertLine does not block UserInsert. That should match how the rewrite itself picks its words, which is worth confirming in the rewriting method. A mention inside a code comment also counts as use; the only cost is a number that was not strictly needed.

The scope is the level, not the document. The clash only matters where the names meet, and the existing comment says that the rewrite is confined to the action's own level. Two different levels that each have an Insert action therefore both still get UserInsert. One odd case remains: two actions both named Insert under the same actions element. Today both become UserInsert. Now the second becomes UserInsert2, while the code already points at the first. The input is ambiguous there to begin with, and distinct names seem the better outcome.

For callers nothing changes in shape. The step is called from two other places with a node and returns nothing, and its signature stays the same. What could matter is code elsewhere that expects the literal UserInsert after this step; I consider that unlikely, but a search for the four prefixed names should settle it. The search for a free name always ends, since a level holds a finite number of actions and a finite amount of text.

Tests should pin down the unchanged case for all four names first. After that come a sibling with the preferred name, a sibling that differs only in case, a level where the name occurs only in endCode, and one where 2 is also taken. Each should check the attribute and the rewritten code together, because their agreement is the point. A last case with two levels shows that a clash in one does not add a number in the other.

@@ -255,34 +255,79 @@
         /// <summary>
         /// Each of the four reserved names is handled in turn: the action's name attribute is
         /// renamed, and then the code of that action's level is rewritten. The predicates are
-        /// case-sensitive, and the "//" path searches the whole owning document.
+        /// case-sensitive, and the "//" path searches the whole owning document. The new name is
+        /// the reserved one with a "User" prefix, followed by a number when the level already
+        /// uses that name.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PostActionConversionFixReservedWords(XmlNode instanceNode)
         {
             foreach (XmlNode node in instanceNode.SelectNodes("//actions/action[@name=\"Insert\"]"))
             {
-                node.Attributes["name"].Value = "UserInsert";
-                PostConversionEventFixReservedWordsConversionChanged(node, "Insert", "UserInsert");
+                string userActionName = GetFreeActionName(node, "UserInsert");
+                node.Attributes["name"].Value = userActionName;
+                PostConversionEventFixReservedWordsConversionChanged(node, "Insert", userActionName);
             }
             
             foreach (XmlNode node in instanceNode.SelectNodes("//actions/action[@name=\"Display\"]"))
             {
-                node.Attributes["name"].Value = "UserDisplay";
-                PostConversionEventFixReservedWordsConversionChanged(node, "Display", "UserDisplay");
+                string userActionName = GetFreeActionName(node, "UserDisplay");
+                node.Attributes["name"].Value = userActionName;
+                PostConversionEventFixReservedWordsConversionChanged(node, "Display", userActionName);
             }
 
             foreach (XmlNode node in instanceNode.SelectNodes("//actions/action[@name=\"Update\"]"))
             {
-                node.Attributes["name"].Value = "UserUpdate";
-                PostConversionEventFixReservedWordsConversionChanged(node, "Update", "UserUpdate");
+                string userActionName = GetFreeActionName(node, "UserUpdate");
+                node.Attributes["name"].Value = userActionName;
+                PostConversionEventFixReservedWordsConversionChanged(node, "Update", userActionName);
             }
 
             foreach (XmlNode node in instanceNode.SelectNodes("//actions/action[@name=\"Delete\"]"))
             {
-                node.Attributes["name"].Value = "UserDelete";
-                PostConversionEventFixReservedWordsConversionChanged(node, "Delete", "UserDelete");
-            }
+                string userActionName = GetFreeActionName(node, "UserDelete");
+                node.Attributes["name"].Value = userActionName;
+                PostConversionEventFixReservedWordsConversionChanged(node, "Delete", userActionName);
+            }
+        }
+        /// <summary>
+        /// Returns baseName when the level of the action does not use it yet. Otherwise a number
+        /// is appended, starting at 2, until the name is free.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetFreeActionName(XmlNode actionNode, string baseName)
+        {
+            string candidateName = baseName;
+            int suffix = 2;
+            while (IsActionNameTaken(actionNode, candidateName))
+            {
+                candidateName = baseName + suffix;
+                suffix++;
+            }
+            return candidateName;
+        }
+        /// <summary>
+        /// A name is taken when a sibling action has it, or when it stands as a whole word in the
+        /// begin or end code of the level's events. Both checks ignore case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsActionNameTaken(XmlNode actionNode, string actionName)
+        {
+            foreach (XmlNode nameNode in actionNode.ParentNode.SelectNodes("action/@name"))
+            {
+                if (String.Equals(nameNode.Value, actionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            foreach (XmlNode codeNode in actionNode.ParentNode.ParentNode.SelectNodes("events/eventOrSub/beginCode | events/eventOrSub/endCode"))
+            {
+                if (Regex.IsMatch(codeNode.InnerText, @"\b" + Regex.Escape(actionName) + @"\b", RegexOptions.IgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PostConversionEventFixReservedWordsConversionChanged(XmlNode actionNode, string oldName, string newName)
